The four laboratory and examination lookups, list and detail, build a result object at the start of every request. When the request is valid, that object is thrown away unused and the hospital's own result is returned. These are the most frequently called read actions, so valid lookups should no longer pay for a result nobody sees. Responses must stay the same for both valid and invalid input.

Each of the four lookups begins by constructing an output object, a BaseList for the two record lists and a detail object for the other two, and only then looks at ModelState. If validation fails, that object receives Message and is returned. If it passes, output is overwritten with what hospital_XXXX returns, and the first object becomes garbage without anyone having read it. So the ordinary, successful case does the wasted work, and the rare case is the only one that needs it.

The remedy is to construct the result inside the failure branch and let the success path return the hospital_XXXX call directly. I considered keeping the output variable declared at the top without an initial value, which would also avoid the allocation, but then the variable serves two unrelated purposes for no benefit. A shared, pre-built failure result would be wrong, because Message is written per request. Folding the four bodies into a generic helper would need delegates on the very path I want to make lighter. I limit this to the lookups, since they are probably called far more often than anything that updates a status. The saving per request is small: one object plus whatever its constructor sets up, which for BaseList probably includes an inner collection.

Take a laboratory list request that binds cleanly, with hospital_XXXX returning a list of three records. At present two BaseList instances come into being, the empty one and the one with three records, and the caller gets the second. Afterwards only the one from hospital_XXXX exists, and the caller gets that same instance. Now take a request that fails validation. At present one empty BaseList is created, its Message is filled from ValidationHelper, and it is returned without hospital_XXXX being called. Afterwards exactly the same happens, only the construction occurs after the check instead of before it.

The edge cases are mostly about ordering. If hospital_XXXX returns null, null is passed on in both versions, because the assignment already discards the initial object. If it throws, the exception leaves the action as it does now. The one thing that could differ is a result constructor with side effects or one that throws, since it would no longer run for valid input. These look like plain data carriers, so that is unlikely, but the constructors are still worth a glance. The comments that describe the object as created up front, or as replaced on success, have to be reworded along with the code.

A test should pin down both branches for each lookup. With a valid ModelState, the returned reference should be the very one that a substitute hospital_XXXX hands out, and the input should reach it unchanged. With a model error added, the result should be non-null, of the action's own type, carry the validation text in Message, and the substitute should not have been called. Those checks hold before and after, which is the point: only the discarded allocation goes away.

@@ -26,12 +26,12 @@
         /// <returns></returns>
         public BaseList<QueryLaboratoryRecordOut> QueryLaboratoryRecordList(QueryLaboratoryRecordIn input)
         {
-            // This empty list is returned only on the validation-failure path; on success it is
-            // replaced by the list from hospital_XXXX.
-            BaseList<QueryLaboratoryRecordOut> output = new BaseList<QueryLaboratoryRecordOut>();
             //验证请求消息
             if (!ModelState.IsValid)
             {
+                // This empty list is built only on the validation-failure path, so a valid lookup
+                // does not allocate a list that is then discarded.
+                BaseList<QueryLaboratoryRecordOut> output = new BaseList<QueryLaboratoryRecordOut>();
                 // Only Message is set on failure, so callers must read Message rather than expect
                 // data or a status flag.
                 output.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
@@ -40,8 +40,7 @@
 
             // The request reaches hospital_XXXX only after validation passes, so invalid input
             // never gets past this controller.
-            output = hospital_XXXX.QueryLaboratoryRecordList(input);
-            return output;
+            return hospital_XXXX.QueryLaboratoryRecordList(input);
         }
         /// <summary>
         /// 查询检验详细信息
@@ -50,18 +49,17 @@
         /// <returns></returns>
         public QueryLaboratoryDetailRecordOut QueryLaboratoryDetailRecordList(QueryLaboratoryDetailRecordIn input)
         {
-           // As in the other actions, this instance is kept only when ModelState is invalid.
-           QueryLaboratoryDetailRecordOut output = new QueryLaboratoryDetailRecordOut();
             //验证请求消息
             if (!ModelState.IsValid)
             {
+                // As in the list lookup, this instance is created only when ModelState is invalid.
+                QueryLaboratoryDetailRecordOut output = new QueryLaboratoryDetailRecordOut();
                 output.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
                 return output;
             }
             // The detail result comes back from hospital_XXXX unchanged, with no extra checks
             // here.
-            output = hospital_XXXX.QueryLaboratoryDetailRecordList(input);
-            return output;
+            return hospital_XXXX.QueryLaboratoryDetailRecordList(input);
         }
         /// <summary>
         /// 更新检验单号的打印状态
@@ -91,16 +89,15 @@
         public BaseList<QueryExaminationRecordOut> QueryExaminationRecordList(QueryExaminationRecordIn input)
         {
             // Examination queries use the same validate-then-delegate flow as laboratory queries.
-            BaseList<QueryExaminationRecordOut> output = new BaseList<QueryExaminationRecordOut>();
             //验证请求消息
             if (!ModelState.IsValid)
             {
+                BaseList<QueryExaminationRecordOut> output = new BaseList<QueryExaminationRecordOut>();
                 output.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
                 return output;
             }
 
-            output = hospital_XXXX.QueryExaminationRecordList(input);
-            return output;
+            return hospital_XXXX.QueryExaminationRecordList(input);
         }
         /// <summary>
         /// 查询检查详细信息
@@ -109,17 +106,16 @@
         /// <returns></returns>
         public QueryExaminationDetailRecordOut QueryExaminationDetailRecordList(QueryExaminationDetailRecordIn input)
         {
-            // The detail output is created up front so that a validation failure still returns
-            // this type.
-            QueryExaminationDetailRecordOut output = new QueryExaminationDetailRecordOut();
             //验证请求消息
             if (!ModelState.IsValid)
             {
+                // The detail output is created here so that a validation failure still returns
+                // this type.
+                QueryExaminationDetailRecordOut output = new QueryExaminationDetailRecordOut();
                 output.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
                 return output;
             }
-            output = hospital_XXXX.QueryExaminationDetailRecordList(input);
-            return output;
+            return hospital_XXXX.QueryExaminationDetailRecordList(input);
         }
         /// <summary>
         /// 更新检查单号的打印状态
